An information window given a site type reports each in-page link that names a goods, but it always opens the link too. A host that reacts by showing its own view of the goods therefore also loses the page the user was reading. Let the host choose, when it creates the window or later, that such links are only reported and the current page stays. Links must go on being followed unless the host asks otherwise, the report must be raised either way, and a window with no page yet must still open its first address.

The window does two things with an in-page link that names a goods. It raises WebSiteKeyPressArg with the site type and the goods, and then it lets the navigation run on. The comment at the top of the file says so openly: the links are still followed, because e.Cancel is never set. Raising the event is the last thing done for such a link, and nothing after it touches the event arguments, so a subscriber has no say in what the browser does next.

That suits a host that only wants to listen. It is awkward for one that answers the event with its own view of the goods, because the user gets that view and also finds the page they were reading replaced. The subscriber cannot mend this from its handler: it is handed a WebSiteKeyPress built from a site type and a goods, and the WebBrowserNavigatingEventArgs that could stop the link stays inside OnBrowserNavigating. So the choice has to be offered by the window itself.

I make it a boolean property, FollowGoodsLinks, backed by a field that starts as true. A cancel flag on WebSiteKeyPress would be the other natural shape, but that type belongs to a different file and its other users would have to be checked. A host most likely wants one behaviour for the life of a window anyway. Because the field is read only after the event has been raised, a handler that does want to decide per link can still set the property while it runs, and the new value applies to that very link.

The default matters most for compatibility. InfoManager creates windows both with no argument and with a site type, and both constructors keep their signatures and leave the field at true. For the site-type case I add an overload that also takes the choice, chained to the existing constructor, so a host can state it at creation without a second statement. The parameterless constructor gets no such partner, since a window without a site type raises no event and the setting would mean nothing there. The property carries DefaultValue(true), so a form designer does not write out the ordinary value; that is what the System.ComponentModel import is for.

The risky case is the first page. The navigating method does not know whether an address comes from a click or from a host sending a fresh window somewhere. If the first address happens to name a goods and the handler is already attached, stopping it would leave an empty window. So I stop a link only when there is a page to keep. A small private method, HasPage, answers that from this.Url: no address means no page, and about:blank, which a new browser may report, counts as no page as well. It turns the address into text with Convert.ToString, which gives an empty string for null, so one emptiness test covers that case.

HasPage is asked before the event is raised, not after. A handler is free to close the window, and I do not want to query the browser's address on a form that has just gone away. After the event only the field and the local result are needed, and setting e.Cancel touches nothing but the arguments object. I also only ever set it to true and never write false, so a cancellation made elsewhere is not undone.

Take a typed window with a subscriber, showing a news page, and a link that names goods A1 on exchange X. Under the present lines the event is raised with that goods, e.Cancel is left alone, and the browser moves to the link. With the new lines and FollowGoodsLinks true, the condition fails on its first half and the outcome is the same. With it false, HasPage has returned true, so the event is raised exactly once, e.Cancel becomes true, and the news page stays.

Now take a fresh window with the setting off whose address is still about:blank, sent straight to that same link. HasPage returns false, so the event is raised and the link opens, just as today. There is also a pleasant consequence for repeated clicks. The method acts only for an address other than the current one, so once a link has been followed, clicking it again from the page it led to raises nothing. When the link is stopped, the current address has not moved, and a second click reports the goods again, which is what a host with its own view would want.

One limit deserves care. The browser probably raises the same navigating call for frames inside a page, so a frame whose address names a goods would be stopped too when the setting is off. Such a frame would already be reported as a goods today, so I treat it the same way and leave the setting as an explicit choice for the host that knows its pages. The comment at the top of the file that promises these links are followed has to change with the behaviour, and the one above the navigating method has to say when a link is stopped.

Tests should pin down that both existing constructors leave FollowGoodsLinks true and that the new overload stores what it is given. For navigation, they should check e.Cancel and the number of events for three states: setting on with a page shown, setting off with a page shown, and setting off with no page yet. A fourth case, a handler that switches the property off while it runs, would hold the order of the event and the decision in place. Opening a sub-site through InfoManager should go on as it does now.

@@ -1,8 +1,10 @@
 /*
  * In-page links that name a goods are turned into WebSiteKeyPressArg events, and the page's title
- * becomes the window's text. These links are still followed, because e.Cancel is never set.
+ * becomes the window's text. These links are still followed, unless FollowGoodsLinks is false: then
+ * e.Cancel is set after the event, and the window keeps the page it shows.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zalrilia.Apis.CommonControl;
 using Zalrilia.Apis.Data;
@@ -20,7 +22,26 @@
         /// </summary>
         private readonly WebSiteType? m_SiteType;
 
+        /// <summary>
+        /// True while a goods link is opened in this window as well as raised as an event.
+        /// </summary>
+        private bool m_FollowGoodsLinks = true;
+
+        /// <summary>
+        /// Raised for a link that names a goods, before the link is followed or stopped.
+        /// </summary>
         public event EventHandler<WebSiteKeyPress> WebSiteKeyPressArg;
+
+        /// <summary>
+        /// Whether a link raised as WebSiteKeyPressArg is also opened in this window. It is read
+        /// after the event, so a handler may set it for the link at hand.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowGoodsLinks
+        {
+            get { return m_FollowGoodsLinks; }
+            set { m_FollowGoodsLinks = value; }
+        }
 
         public WebSiteFrom()
         {
@@ -34,8 +55,29 @@
         }
 
         /// <summary>
+        /// A typed window that is told from the start whether to open goods links itself.
+        /// </summary>
+        public WebSiteFrom(WebSiteType siteType, bool followGoodsLinks)
+            : this(siteType)
+        {
+            m_FollowGoodsLinks = followGoodsLinks;
+        }
+
+        /// <summary>
+        /// True once the window has a page to keep. The blank document that a new browser may
+        /// start on does not count.
+        /// </summary>
+        private bool HasPage()
+        {
+            string current = Convert.ToString(this.Url);
+            return !string.IsNullOrEmpty(current)
+                && !current.Equals("about:blank", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs only for a typed window with a subscriber, and only for an address other than the
-        /// current one.
+        /// current one. A goods link is stopped after its event when FollowGoodsLinks is false and
+        /// there is a page to keep.
         /// </summary>
         protected override void OnBrowserNavigating(WebBrowserNavigatingEventArgs e)
         {
@@ -59,7 +101,14 @@
                     // An unknown goods is replaced by a new Goods built from the two strings, so
                     // the event never carries a null goods.
                     GoodsBase goods = QuoteCategoryManager.FindGoods(exchange, code);
+                    // Asked before the event, because a handler may close this window.
+                    bool hasPage = HasPage();
                     WebSiteKeyPressArg(this, new WebSiteKeyPress(m_SiteType.Value, goods ?? new Goods(exchange, code)));
+                    // The first page is always opened; stopping it would leave the window empty.
+                    if (!m_FollowGoodsLinks && hasPage)
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
         }
